The leg collider gizmos are drawn in all-or-nothing pairs. If a single hip, knee or foot bone is unassigned, both thighs or both shins vanish from the scene view. That happens even when the other leg is complete. Each leg should show whatever segments its own bones allow, so partially rigged avatars can still be checked.

DrawColliderGizmos draws the thigh capsules only when LeftHip, RightHip, LeftKnee and RightKnee are all non-null. It draws the shin capsules only when LeftKnee, LeftFoot, RightKnee and RightFoot are all non-null. The two legs are unrelated when drawing: each DrawCapsuleGizmo call reads only its own two transforms plus the shared upperLeg or lowerLeg setting. Coupling them under one condition hides correct information.

Two examples. An avatar with RightHip unset currently shows no thighs at all; afterwards it shows the left thigh, and the shins are drawn as before. An avatar with only LeftFoot unset currently shows both thighs and no shins; afterwards it shows both thighs and the right shin.

I could split each existing if into four separate ifs. That repeats the Vector3.left and Vector3.right side axis and the setting choice in four places. Instead I prefer a small private helper that takes one leg's hip, knee and foot plus its side axis. The helper draws the thigh when hip and knee exist, and the shin when knee and foot exist. The caller then becomes two symmetric lines, one per leg, and the mirroring of X offsets through the side axis stays in one obvious spot. The helper uses upperLeg and lowerLeg exactly as the current calls do, so the capsule geometry is unchanged.

Edge cases:
- A missing knee suppresses both segments of that leg, because both capsules need it.
- If every bone is set, the same four capsules appear. The only difference is that they are drawn left thigh, left shin, right thigh, right shin instead of both thighs first. DrawCapsuleGizmo sets Handles.color itself, so the order has no visible effect.
- The early return for gizmo, play mode, prefab stage, avatar and rootBones is untouched.
- Nothing serialized changes, so export and import files are unaffected.

A test should cover three cases with a transform nulled: one hip, one foot, and one knee. It should check which capsules the helper is asked to draw in each case.

@@ -171,6 +171,19 @@
 			EditorHelpers.DrawCircleHandles(bottomCenter, setting.RadiusBottom * scale);
 		}
 
+		private void DrawLegGizmos(Transform hip, Transform knee, Transform foot, Vector3 sideAxis)
+		{
+			// Each segment needs only its own two bones, so one leg's gaps never hide the other.
+			if (hip != null && knee != null)
+			{
+				DrawCapsuleGizmo(hip.position, knee.position, upperLeg, sideAxis);
+			}
+			if (knee != null && foot != null)
+			{
+				DrawCapsuleGizmo(knee.position, foot.position, lowerLeg, sideAxis);
+			}
+		}
+
 		internal void DrawColliderGizmos()
 		{
 			// Nothing is drawn while playing, while editing a prefab, or before an avatar and root
@@ -186,19 +199,10 @@
 
 			Handles.Label(Vector3.zero, "");
 
-			if (LeftHip != null && RightHip != null && LeftKnee != null && RightKnee != null)
-			{
-				// Each thigh runs from its hip to its knee; the side axis mirrors the X offsets
-				// between legs.
-				DrawCapsuleGizmo(LeftHip.position, LeftKnee.position, upperLeg, Vector3.left);
-				DrawCapsuleGizmo(RightHip.position, RightKnee.position, upperLeg, Vector3.right);
-			}
-
-			if (LeftKnee != null && LeftFoot != null && RightKnee != null && RightFoot != null)
-			{
-				DrawCapsuleGizmo(LeftKnee.position, LeftFoot.position, lowerLeg, Vector3.left);
-				DrawCapsuleGizmo(RightKnee.position, RightFoot.position, lowerLeg, Vector3.right);
-			}
+			// Each thigh runs from its hip to its knee and each shin from its knee to its foot;
+			// the side axis mirrors the X offsets between legs.
+			DrawLegGizmos(LeftHip, LeftKnee, LeftFoot, Vector3.left);
+			DrawLegGizmos(RightHip, RightKnee, RightFoot, Vector3.right);
 
 			Handles.color = Color.green;
 			foreach (Transform root in rootBones)
